When the menu opens with a stored daily beer amount above the configured maximum or below zero, it shows and prices that amount as it is. The plus button then lowers it instead of raising it, and buying untouched commits it. The menu should only work with amounts it could produce itself.

OnActivate copies game.vars.aufbauphaseMengeBier straight into both the working amount menge and the snapshot mengeOld. The rest of the menu assumes menge stays between 0 and game.config.maxBierProTag. The minus button floors at 0 with Mathf.Max, and the plus button caps with Mathf.Min against maxBierProTag. That assumption only holds for values the buttons themselves produce. A stored amount that already lies outside the range is probably possible if the maximum in the config is lowered after a save. Such a value is shown in the amount box and multiplied into the total price. Because the plus button computes Mathf.Min (menge + step, max), clicking plus on an amount above the maximum drops it to the maximum. Buying without touching anything writes the out-of-range amount back.

The fix belongs where the working value is first set, not in each button. Clamping once in OnActivate with Mathf.Clamp to 0 and maxBierProTag makes every later path start from a valid amount. The existing button formulas are then correct as they stand, and UpdateInfoBox, which OnActivate calls right after, prices the clamped value. The snapshot must keep the raw stored value, because back and Escape write mengeOld back. Cancelling must still leave game.vars exactly as it was, even if that value was out of range. Only buying commits the clamped amount, which is the amount the player saw and confirmed.

Take a stored amount of 120 with maxBierProTag 100 and a step of 10. Today the box reads 120, the total is priced for 120, plus yields 100, and buying without clicks stores 120. With the clamp, the box reads 100, the total is priced for 100, plus stays at 100, and buying stores 100, while back still restores 120. A stored value within range, such as 40, is unchanged by the clamp, so the normal case behaves exactly as before. A negative stored value becomes 0 in the menu.

The comment above these lines says the working values start equal to the snapshot. That is no longer always true for the amount, so it has to say that the amount is clamped while the snapshot is not. A test should open the menu with a stored amount above the maximum and check the shown amount and the total price. It should also check that cancel restores the original value and buy stores the clamped one.

@@ -107,9 +107,12 @@
 
 	public void OnActivate ()
 	{
-		// Working values start equal to the snapshot, so cancelling without changes leaves
-		// game.vars as it was.
-		menge = game.vars.aufbauphaseMengeBier;
+		// The working amount starts from the stored amount but is held between 0 and
+		// maxBierProTag, so the readout, the total price and the plus and minus buttons all work
+		// from a value the menu could have produced itself. The snapshot keeps the stored value
+		// untouched, so cancelling still leaves game.vars as it was; only buying commits the
+		// clamped amount.
+		menge = Mathf.Clamp (game.vars.aufbauphaseMengeBier, 0, game.config.maxBierProTag);
 		mengeOld = game.vars.aufbauphaseMengeBier;
 		sorteCurr = game.vars.bierSorte;
 		sorteNext = game.vars.bierSorte;
